File chunks pushed over the network have to arrive strictly in order today. If one overtakes another, it is rejected with an error even though its data is good, and the sender has to push it again. Chunks that arrive early in a transfer already begun should be kept, within a fixed memory limit, and written once the missing part arrives. They should count as activity for the timeout. Code handling the timeout must be able to tell whether chunks are still waiting. Repeated or overlapping chunks must still be refused, and concurrent pushes must not disturb each other.

The append path opens the target and compares its length with the offset of the incoming chunk. Only when the two are equal does it position and write; anything else goes to the branch that throws a GardalorException. That comparison treats two different situations the same way. An offset below the length means the data, or part of it, is already there. An offset above the length means a good chunk has come before its predecessor. The second case is no corruption, just timing.

Take chunks of 4096 bytes. The first packet leaves a file of 4096 bytes. Suppose the chunk at 8192 now overtakes the one at 4096. Under the present lines 4096 is not equal to 8192, so it throws. The chunk at 4096 then arrives and is appended, and the file stands at 8192 bytes. The third piece is missing unless the sender pushes it again, although it has already crossed the network once.

With the new lines the same sequence ends differently. The chunk at 8192 is ahead of a file of 4096, so its bytes go into a dictionary keyed by offset. The chunk at 4096 matches the length and is written, which brings the file to 8192. WriteHeldChunks then looks up 8192, finds the held bytes, writes them and reaches 12288. Nothing is held at 12288, so the loop stops. A longer run of held chunks drains the same way through one open stream.

The obvious alternative is to seek to the offset and write the early chunk straight into the file. I reject it because the length of the file is what this code uses as its record of progress. Writing at 8192 into a 4096-byte file makes the length 12288 and leaves a hole that nothing records, and the missing chunk at 4096 would then look like a repeat. Holding early chunks in memory keeps the file a contiguous prefix of the transfer, so the equality test keeps its meaning.

Memory needs a bound, because one missing chunk could otherwise make the receiver collect the whole rest of a large file. I set the limit at 16 MB for each receiver, counting the incoming chunk together with those already held. Past that the chunk is refused with a GardalorException that states the limit and the amount needed. The sender is then where it is today, having to push that chunk again later. The limit is generous for a few overtaking chunks without pretending to be a general reordering store.

Repeats stay refused. A chunk below the current length still falls through to the existing mismatch branch with its existing text. Holding chunks adds a new kind of repeat, though, one that collides with data in memory and not yet in the file. EnsureNotHeld compares byte ranges and throws if the incoming range crosses a held one. It runs before an ordinary write as well as before a hold. Otherwise a chunk at 4096 of 8192 bytes could run over a held one at 8192, and that one would then sit behind the file length for good.

Ranges that merely touch are not an overlap. A chunk covering 4096 up to 8192 next to one held at 8192 fails the second comparison, since 8192 is not less than 8192, and is allowed. Empty chunks need a small decision. One that matches the length is still written as nothing, as now. An empty one that is ahead is accepted but not stored, because it would occupy an offset that the real data needs and would bring nothing to write later.

Holding is allowed only once this receiver has created the file from a first packet. A file left from an earlier run may already be at the path. A later chunk could then overtake the first packet, be held against the stale file, and be thrown away when the first packet restarts everything. Its sender would believe it had been delivered. With _transferStarted still false, such a chunk goes to the mismatch error as it does today. Appending in order to an existing file does not depend on the flag.

A first packet starts again from zero, so it drops whatever was held and clears the flag before touching the disk. The flag is set again only after the file has been created and written, so a failed start does not leave the receiver quietly collecting chunks. One ambiguity remains. If the same receiver is restarted and a chunk of the new transfer overtakes the new first packet, it cannot be told apart from one of the old transfer. That would need a transfer identifier in the request, which is a protocol matter and outside this change.

Chunks that overtake one another probably come in on different threads. File.Open with these arguments shares the file with nobody, so two simultaneous appends can already collide, and a plain dictionary would be unsafe as well. WriteChunk therefore takes a lock around the whole operation. The existing body moves into StoreChunk and keeps its shape. Dispose sets its flag and empties the held chunks under the same lock, so a write in progress finishes first and every later one sees the flag.

DeleteFile joins the lock for the same reason, and once the file is gone it forgets the held chunks and the started state. Bytes kept for a deleted file have no place in the next one. The clearing comes after the deletion, so if File.Delete throws, the receiver still has the chunks it accepted and the transfer can go on.

The countdown should restart for a held chunk too, because it shows that the sender is alive. RestartTimer is reached after either a write or a hold, and a refused chunk still skips it because the exception leaves first. This has a consequence. The sender no longer gets an error for a gap, so the timeout may fire with data still waiting on a chunk that never came. HasHeldChunks lets the handler recognise that. It is false when nothing waits, which does not prove that the tail of the file arrived.

The held bytes are copied. At present the array is used only while the call runs, so a caller may reuse its buffer afterwards, and keeping a reference would silently break that. The copy is made only for early chunks; a chunk in order is written directly from the request. When nothing is held, the ordinary path gains one empty loop and one failed lookup, which is nothing next to opening the file.

Tests should pin the 4096, 8192, 12288 sequence with distinct bytes in each chunk, checking both the content and HasHeldChunks before and after the gap closes. Several held chunks delivered in reverse order should drain in one go. Others should cover a repeat of a written chunk, a repeat of a held one, an overlap from a longer chunk, the memory limit, and an early chunk with no first packet, all of which must throw. One more should send a new first packet while chunks are held and check that none of the old bytes reach the new file.

@@ -1,12 +1,14 @@
 /*
  * Assembles a file on disk from network push chunks and raises an event once no chunk has arrived
  * for a set delay. The first packet creates the target file with its bytes. Each later packet is
- * appended only when the file's current length equals the packet's offset, so chunks must arrive
- * in order, with no gaps or repeats. Each successful write restarts a one-shot timer, and its
+ * appended when the file's current length equals the packet's offset. A packet that is ahead of
+ * the file is held in memory until the gap before it is filled, and a repeated one is refused.
+ * Each packet that is written or held restarts a one-shot timer, and its
  * expiry raises TimerElapsed. A delay of zero turns the timer off. After Dispose, writes are
  * ignored and the event has no subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Gardalor;
 using Gardalor.ClientServer;
@@ -18,6 +20,15 @@
     readonly System.Timers.Timer _timer;
     bool _disposed;
 
+    // Upper bound for the chunks that wait in memory for a missing one.
+    const long MaxHeldBytes = 16 * 1024 * 1024;
+
+    readonly object _sync = new object();
+    // Chunks that came too early, by their offset in the file. They never overlap.
+    readonly Dictionary<long, byte[]> _heldChunks = new Dictionary<long, byte[]>();
+    // Set once this receiver has created the file from a first packet.
+    bool _transferStarted;
+
     /// <summary>
     /// Raised from the timer's Elapsed handler, which System.Timers.Timer runs on a thread-pool
     /// thread when no SynchronizingObject is set, so handlers cannot assume the caller's thread.
@@ -34,6 +45,19 @@
         get { return _delayMilliseconds; }
         // Negative values are clamped, so -100 becomes 0, which RestartTimer treats as no timeout.
         set { _delayMilliseconds = value < 0 ? 0 : value; }
+    }
+
+    /// <summary>
+    /// True while chunks wait for a missing one before them. If it is still true when TimerElapsed
+    /// is raised, the file on disk is incomplete.
+    /// </summary>
+    public bool HasHeldChunks
+    {
+        get
+        {
+            lock (_sync)
+                return _heldChunks.Count > 0;
+        }
     }
 
     public FilePushReceiver(string path)
@@ -50,7 +74,11 @@
     {
         if(_disposed)
             return;
-        _disposed = true;
+        lock (_sync)
+        {
+            _disposed = true;
+            _heldChunks.Clear();
+        }
 
         // Clearing the subscribers means an Elapsed callback that is already queued invokes
         // nothing.
@@ -63,20 +91,36 @@
 
     public void DeleteFile()
     {
-        if (File.Exists(FilePath))
-            File.Delete(FilePath);
+        lock (_sync)
+        {
+            if (File.Exists(FilePath))
+                File.Delete(FilePath);
+            // Chunks held for a deleted file must not end up in the next one.
+            _heldChunks.Clear();
+            _transferStarted = false;
+        }
     }
 
     public void WriteChunk(PushFileRequest request)
     {
-        // After disposal, incoming chunks are dropped without an error.
-        if(_disposed)
-            return;
-
+        // Chunks that overtake each other may come in on different threads, so only one at a time
+        // touches the file and the held chunks.
+        lock (_sync)
+        {
+            // After disposal, incoming chunks are dropped without an error.
+            if (!_disposed)
+                StoreChunk(request);
+        }
+    }
+
+    void StoreChunk(PushFileRequest request)
+    {
         // File.Create overwrites any existing file at the path, so a first packet restarts the
-        // transfer from zero.
+        // transfer from zero and drops the chunks held for the old one.
         if (request.IsFirstPacket)
         {
+            _transferStarted = false;
+            _heldChunks.Clear();
             try
             {
                 using (var file = File.Create(FilePath))
@@ -88,6 +132,7 @@
                     string.Format("Не удалось создать конечный файл или начать запись для получения файлов по сети. '{0}'",
                         FilePath), ex);
             }
+            _transferStarted = true;
             RestartTimer();
             return;
         }
@@ -99,12 +144,20 @@
 
             using (var reader = File.Open(FilePath, FileMode.Open, FileAccess.ReadWrite))
             {
-                // If the file holds 4096 bytes, the chunk's offset must be 4096; a repeated chunk
-                // at 0 or a skipped one at 8192 throws. The catch below also wraps this mismatch.
+                // If the file holds 4096 bytes, a chunk at 4096 is written and one at 8192 is held
+                // until the gap is filled. A repeated chunk at 0 throws, as does an early one when
+                // no first packet has come. The catch below also wraps this mismatch.
                 if (reader.Length == request.BytesOffset)
                 {
+                    EnsureNotHeld(request.BytesOffset, request.Bytes.Length);
                     reader.Position = request.BytesOffset;
                     reader.Write(request.Bytes, 0, request.Bytes.Length);
+                    WriteHeldChunks(reader);
+                }
+                else if (_transferStarted && request.BytesOffset > reader.Length)
+                {
+                    EnsureNotHeld(request.BytesOffset, request.Bytes.Length);
+                    HoldChunk(request.BytesOffset, request.Bytes);
                 }
                 else
                 {
@@ -120,9 +173,49 @@
                 string.Format("Не удалось совершить дозапись в конечный файл во время получения файлов по сети. '{0}'",
                     FilePath), ex);
         }
-        // The countdown is rearmed only after a write succeeds; a failed chunk leaves the previous
-        // timer running.
+        // The countdown is rearmed only after a chunk is written or held; a failed chunk leaves the
+        // previous timer running.
         RestartTimer();
+    }
+
+    void EnsureNotHeld(long offset, int length)
+    {
+        foreach (var held in _heldChunks)
+        {
+            if (offset < held.Key + held.Value.Length && held.Key < offset + length)
+                throw new GardalorException(string.Format(
+                    "Часть файла пересекается с уже полученной (Смещение={0} Байт, Смещение полученной={1} Байт).",
+                    offset, held.Key));
+        }
+    }
+
+    void HoldChunk(long offset, byte[] bytes)
+    {
+        // An empty chunk has nothing to write later and would only occupy the offset.
+        if (bytes.Length == 0)
+            return;
+
+        long heldBytes = bytes.Length;
+        foreach (var held in _heldChunks.Values)
+            heldBytes += held.Length;
+        if (heldBytes > MaxHeldBytes)
+            throw new GardalorException(string.Format(
+                "Слишком много данных ожидает пропущенную часть файла (Максимум={0} Байт, Требуется={1} Байт).",
+                MaxHeldBytes, heldBytes));
+
+        // Copied, because the caller may reuse its array after the call.
+        _heldChunks.Add(offset, (byte[])bytes.Clone());
+    }
+
+    // Appends every held chunk that now continues the file without a gap.
+    void WriteHeldChunks(FileStream file)
+    {
+        byte[] bytes;
+        while (_heldChunks.TryGetValue(file.Length, out bytes))
+        {
+            _heldChunks.Remove(file.Length);
+            file.Write(bytes, 0, bytes.Length);
+        }
     }
 
     void RestartTimer()
